In sky mode, the player's skill level shapes only the opening of a round. Once that runs out, the track is topped up with layouts drawn evenly from the whole set, so a beginner goes straight from an easy start to the mix an expert gets. Later layouts should lean towards the easy ones for weaker players, with the lean fading out as the round goes on, and an easy layout chosen this way should not repeat one of the last few. Opening sequences, and rounds for players at level 1 or above, should stay as they are.

The top-up in checkInitConfig runs whenever arrConfig.Count is at most iLastPrefabIndex + 10, and it adds ten ids. Each one is arrAllConfig indexed by Random.Range(0, c), where c is the size of that list. Nothing about the player enters that draw. The list runs from 2 to 26, which is 25 ids, and every one of them has the same 1 in 25 chance each time.

The skill level is known, though. beginInitItem reads it into fLevel from NewbeeControl for the sky mode, and then picks an opening by tier: at 0.1 or less the round starts with 1, 14, 13, 26 and a batch of easy ids, while above 1 it is only 1. So the generator makes a careful distinction at the start of the round and forgets it as soon as the list has to grow. That is the gap I want to close.

The seven ids in arrEasyFloorConfig are all present in arrAllConfig as well, so an even draw already lands on an easy layout 7 times in 25, or 28 percent. For a beginner leaving an opening made mostly of easy layouts, that is a sudden step. What I want is a slope: mostly easy at first, then a gradual return to the even mix.

One way would be to append more easy batches with addEasyConfig in the low tiers. That only moves the cliff further out, and it makes the opening fully easy for longer without any harder layouts mixed in. Another way would be separate id lists per tier for the top-up, but that means hand-grading all 25 layouts, and the code only grades seven of them. A weighted choice between the two lists that already exist needs no new level data.

So each top-up id now comes from pickNextConfig. It works out a chance for the easy list, rolls once, and draws from either the easy candidates or arrAllConfig. The rest of checkInitConfig keeps its shape: the same condition, the same ten ids per pass, and the same arrConfig.Add call. How far ahead the list is filled does not move at all, only which ids go into it.

The chance has two factors. The first is the player's, stored in fEasyStartChance by beginInitItem as fEasyMaxChance times Mathf.Clamp01(1f - fLevel). I prefer this line to another set of thresholds because the tier bounds already sit in that method's if chain, and a second copy of them could drift apart. The clamp means a level of 1 or more gives exactly zero, and a level below zero could never push the chance over the 0.8 maximum.

The second factor is how far into the round the id sits. getEasyChance scales the starting value by 1 - iPos / 60, and returns zero from position 60 onwards. The position is arrConfig.Count at the moment of the draw, which is the index the new id will take. Since beginInitItem creates arrConfig anew, that measure starts over with each round on its own, and no extra counter has to be reset. The division casts iEasyFadeCnt to float, because an integer division would give 0 for every position under 60 and the fade would vanish.

Take a player at level 0.1 and the id going into position 20. Today the draw is even, so the result is an easy layout with probability 0.28. With the new lines the start value is 0.8 times 0.9, or 0.72, and the fade leaves two thirds of it, 0.48. The remaining 0.52 still goes to the full list, which itself gives an easy id 28 percent of the time, so the total comes to about 0.63.

For a player at level 0.5 at position 30, the start value is 0.4 and the fade halves it to 0.2, which makes an easy layout about 42 percent likely instead of 28. At level 1.2 the start value is 0, so the chance is 0 at every position. There pickNextConfig skips the roll altogether and does one Random.Range over the 25 ids, just as the present lines do, so even the number of random calls is unchanged for strong players.

Leaning on a list of seven brings a side effect that the even draw hardly has: the same layout would come back quickly. With seven ids, one easy pick in seven would match the easy pick before it. getFreshEasyConfig therefore copies arrEasyFloorConfig and takes out whatever appears in the last three entries of arrConfig. ArrayList.Remove compares the boxed ints by value and does nothing for an id that is not in the copy, so tutorial or harder ids among those three are harmless.

At most three ids can be taken out, so at least four candidates always remain and the index draw never meets an empty list. That holds only while iEasyGapCnt stays below the size of the easy list, so the comment on the constant says so for whoever tunes it. The rule also covers the seam after the opening, because the last three opening ids sit in the same arrConfig. Draws from the full list keep allowing repeats, as they do now; changing that would alter rounds for strong players too.

The three numbers are static fields beside arrEasyFloorConfig, since they only make sense together with that list. Their values are a judgement about feel, not something the code can prove: 0.8 leaves some harder layouts even for a complete beginner, and 60 layouts is long enough for the change to be gradual. They should be played through at a low level before they are treated as final. The comment on arrAllConfig that calls the draw uniform stops being true for every case, so it changes along with the code, as does the summary at the top.

For the callers nothing changes in how they use the class. The game manager calls readyAgain on the instance to start a round, and that call keeps its signature. The new methods are private, and the easy chance is set inside beginInitItem before the opening is chosen, so no other class has to pass anything in. The opening branches themselves stay as they are, including their own random picks.

A test should fix getEasyChance first: with a start value of 0.72 it gives 0.72 at position 0, 0.48 at 20, and 0 at 60 and beyond. Next it should fill a long list at a start value of 0 and check that all ids from 2 to 26 turn up. Last, with a start value of 1 at position 0, every pick must come from the seven easy ids and must differ from the three entries before it. The methods are private, so such a test probably needs reflection or a small harness; the outcome can also be checked on arrConfig after a few top-ups.

@@ -1,7 +1,8 @@
 /*
  * Builds the sky-mode track ahead of the snake head and recycles it behind, moving forward along
  * z. Each round seeds a list of layout ids (arrConfig) from the player's skill level and keeps
- * topping it up with random ids. Every Update walks that list, expands each id through
+ * topping it up with random ids, which lean towards easy layouts for weaker players early in the
+ * round. Every Update walks that list, expands each id through
  * SkyModePrefabConfig.dictConfigData into rows of cells, and places ground, food, obstacles and
  * edge tiles until rows reach iCreateDis units ahead. Every object goes through createObj, which
  * reuses a pooled object of the same ObjType before instantiating one. Objects stay in dictShowObj
@@ -82,16 +83,33 @@
     // 关卡配置数据
     private static ArrayList arrSimpleConfig = new ArrayList(){2, 13, 14, 26};
     /// <summary>
-    /// checkInitConfig draws uniformly from this list, with repeats allowed.
+    /// pickNextConfig draws uniformly from this list, with repeats allowed, whenever it does not
+    /// pick an easy layout instead.
     /// </summary>
     private static ArrayList arrAllConfig = new ArrayList(){2, 3, 4, 5, 6, 7, 8, 9, 10,
         11, 12, 13, 14, 15, 16, 17, 18, 19, 20,
         21, 22, 23, 24, 25, 26}; //所有配置
 
     /// <summary>
-    /// addEasyConfig draws from a copy of this list, so one call adds no id twice.
+    /// addEasyConfig draws from a copy of this list, so one call adds no id twice. The top-up
+    /// also draws from a copy, without the ids that were used most recently.
     /// </summary>
     private static ArrayList arrEasyFloorConfig = new ArrayList(){3, 4, 5, 6, 7, 18, 19};   //简单的配置
+    /// <summary>
+    /// This is the chance that a top-up id is an easy one for a player of skill level 0 at the
+    /// very start of the list. Higher levels and later positions only lower it.
+    /// </summary>
+    private static float fEasyMaxChance = 0.8f;   // 补充配置时抽到简单配置的最大概率
+    /// <summary>
+    /// The easy chance falls linearly with the position in arrConfig and is gone from this
+    /// position on.
+    /// </summary>
+    private static int iEasyFadeCnt = 60;   // 简单配置概率衰减到0所需的配置个数
+    /// <summary>
+    /// An easy top-up id never repeats one of this many entries before it. Keep it below the
+    /// length of arrEasyFloorConfig, or no candidate may be left.
+    /// </summary>
+    private static int iEasyGapCnt = 3;   // 简单配置不重复的间隔
     
     // 地图数据, 表示预生成出来的地图, 需要根据配置表来生成
     private ArrayList arrConfig;
@@ -99,6 +117,11 @@
     private int iLastInitLine;
     // 最后实例化的配置行
     private int iLastPrefabIndex = -1;
+    /// <summary>
+    /// beginInitItem sets this from the player's skill level, and getEasyChance fades it out over
+    /// the round. At 0 the top-up is a plain uniform draw.
+    /// </summary>
+    private float fEasyStartChance = 0f;
 
     /// <summary>
     /// readyAgain reads NewbeeControl._instance in beginInitItem, so that instance must already
@@ -231,8 +254,9 @@
         // 25.
         if (arrConfig.Count <= iLastPrefabIndex + 10) {
             for (var i = 0; i < 10; i++) {
-                var c = arrAllConfig.Count;
-                arrConfig.Add(arrAllConfig[Random.Range(0, c)]);
+                // Each id is picked after the previous one was added, so the pick sees its own
+                // position and its direct neighbours.
+                arrConfig.Add(pickNextConfig());
             }
         }
     }
@@ -252,6 +276,40 @@
         }
     }
 
+    /// <summary>
+    /// Example: with fEasyStartChance 0.72, position 0 gives 0.72, position 20 gives 0.48, and
+    /// position 60 or later gives 0.
+    /// </summary>
+    private float getEasyChance(int iPos) {
+        if (iPos >= iEasyFadeCnt) {
+            return 0f;
+        }
+        return fEasyStartChance * (1f - iPos / (float)iEasyFadeCnt);
+    }
+
+    // 取出最近没有用过的简单配置
+    private ArrayList getFreshEasyConfig() {
+        // Remove does nothing for an id that is not in the copy, so other layouts among the last
+        // entries do no harm.
+        ArrayList arrEasy = new ArrayList(arrEasyFloorConfig);
+        for (int i = Mathf.Max(0, arrConfig.Count - iEasyGapCnt); i < arrConfig.Count; i ++) {
+            arrEasy.Remove(arrConfig[i]);
+        }
+        return arrEasy;
+    }
+
+    // 根据玩家水平和当前进度，选出下一个要追加的配置
+    private int pickNextConfig() {
+        ArrayList arrFrom = arrAllConfig;
+
+        // The new id will sit at index arrConfig.Count, so that is its position in the round.
+        float fChance = getEasyChance(arrConfig.Count);
+        if (fChance > 0f && Random.Range(0f, 1f) < fChance) {
+            arrFrom = getFreshEasyConfig();
+        }
+        return (int)arrFrom[Random.Range(0, arrFrom.Count)];
+    }
+
     // 预设初始障碍物路径
     private void beginInitItem() {
         // The skill tiers work as follows. At 0.1 or less: a fixed guided start plus two easy
@@ -259,6 +317,9 @@
         // ids. At 0.55 or less: {1} plus 6 easy ids. At 1 or less: {1} plus 2 distinct easy ids.
         // Above 1: only {1}.
         float fLevel = NewbeeControl._instance.getPlayerSkillLevel(GameConfig.pveSkyMode);
+        // The level also decides how strongly the later top-ups lean towards easy layouts. At
+        // level 1 or more the lean is 0.
+        fEasyStartChance = fEasyMaxChance * Mathf.Clamp01(1f - fLevel);
         arrConfig = new ArrayList() { 1 };  // 重来后先出来一个空地当起始地
         if (fLevel <= 0.1) {
             arrConfig = new ArrayList() { 1, 14, 13, 26 };  // 前两组随机出来引导配置+3步全新手简单配置
